The add/modify call number region dialog saves whatever is typed into the "from" and "till" boxes exactly as entered. Stray blanks end up in the stored range and the list text. A single number needs the same value typed twice, or else it gets an empty end and a dangling " - " in the list. A range typed in reverse order, such as 199 to 100, is stored backwards. Users should be able to leave "till" empty for a single number and have obvious slips tidied up. The action and both lists should then always receive the same clean range.

Today ExecuteAction copies TextFirstValue.Text and TextLastValue.Text straight into AddModifyCallNumberRegionFirstValue and AddModifyCallNumberRegionLastValue. The success callback then reads the same two text boxes a second time. It builds the display Name as first + " - " + last and writes the raw texts into the FirstValue and LastValue columns of the data row. Nothing in that path looks at the values, so whatever the user typed, blanks included, reaches the action and both in-memory tables.

That has three visible effects. A leading or trailing blank becomes part of the stored number. An empty "till" box gives a region with an empty end, and the Name column shows "150 - ". A reversed range such as "199" and "100" is stored as it stands, and the list shows "199 - 100". None of these is what a user means. The dialog is the only place where the range is entered, so it is the natural place to settle these cases.

The feature has two parts. The first lets the user enter a single number by filling only "from". The second quietly tidies the input: it trims the texts and puts an unambiguous reversed pair into order. I want one routine that turns the two text boxes into a final first/last pair. ExecuteAction calls it once, and both the parameters and the callback use its result. Reading the boxes in two places is what would let the values sent with the action drift from the values written into the lists. Computing them once and letting the lambda close over the two locals keeps them identical.

I considered rejecting bad input with a message instead of fixing it. The dialog has no place for an error text beyond the header. Every label, title and button text comes from ResX, and I would have to invent new resource entries for that. Normalising needs no new text. It also matches the small-feature scope: an empty "till" becomes a supported way of entering one number rather than an error.

The swap rule has to be careful, because call numbers are strings, not integers. "0100" is not the same as "100", and "99" against "100" compares the wrong way as text. Parsing to a number would drop leading zeros. Comparing as text would reorder numbers of different length wrongly. So I swap only when both values are non-empty, consist only of the digits 0 to 9, and have the same length. For such strings an ordinal comparison matches numeric order, and the swap cannot change what any digit means. Anything else, such as different lengths, a "+" prefix or a wildcard character, stays in the order the user gave. A small static IsDigitsOnly helper returns false for an empty string, so an empty pair never enters the swap branch.

The display Name gets one related change. When first and last are equal, the Name shows just that number, "150", instead of "150 - 150". This is the list-side half of the single-number feature. The comment above that line gives the "100 - 199" example, so I extend it to the single-number case. The class header comment says that ExecuteAction copies the form into the parameters, and that is no longer the whole story, so I update it to mention the trimming, completing and ordering.

Two examples show the difference. From "  100 " and till empty: today the action gets "  100 " and "", the Name is "  100  - ", and the data row holds the same raw texts. With the new logic the action and the data row both get "100" and "100", and the Name is "100". From "199" and till "100": today the Name is "199 - 100" and the data row stores the pair backwards. Now the values become "100" and "199", and the Name is "100 - 199". With "99" and "100" nothing is swapped, because the lengths differ, and the Name stays "99 - 100".

Edge cases: if both boxes are empty, both values are empty and the Name becomes "" rather than " - ". That is at least not misleading. What the action does with empty values is unchanged, since it gets empty strings either way. TextBox.Text does not return null in ASP.NET, so Trim is safe. When an existing region is edited, InitializeCtrl still loads the stored FirstValue and LastValue into the boxes. A region saved as a single number therefore reopens with the same number in both boxes, and saving it again yields the same pair. The edit/new distinction, the ObjectID handling and the dropdown values are untouched.

The changes stay inside this control: the helper routines before ExecuteAction, the parameter assignments, the display Name and its comment, the data row's two value columns, and the header comment. No protocol changes. The parameter object still carries plain strings in the same properties, and only their content is cleaner.

A test should pin down the normalisation itself. Blanks are trimmed. An empty "till" copies "from". Same-length digit strings in reverse order are swapped, for example "0200"/"0100" becomes "0100"/"0200". Different lengths or non-digit characters are never swapped. The test should also check that the parameters, the display row Name and the data row columns all carry the same final pair, with the Name collapsing to one number when both ends are equal.

@@ -4,7 +4,8 @@
  * branch: "*" means a new region, and any other value is the ObjectID of the region being edited.
  * InitializeCtrl builds the header and labels; on postback it also binds both dropdowns and loads
  * the stored values of an edited region. Both save paths, the header and the button bar, call
- * ExecuteAction. It copies the form into the parameters and runs the action. Its callback then
+ * ExecuteAction. It copies the form into the parameters, with the call number range trimmed,
+ * completed and ordered (an empty "till" value means a single number), and runs the action. Its callback then
  * writes a display row and a linked data row into CallNumberRegions, so the calling list shows the
  * result.
  */
@@ -46,6 +47,50 @@
             return "NeverUsed";
         }
 
+        /// <summary>
+        /// Reads the call number range from the two text boxes in the form that is sent with the
+        /// action and shown in the lists. Surrounding blanks are dropped. An empty "till" value
+        /// makes the region a single number, so the "from" value is used for both ends. Two
+        /// all-digit values of equal length that were entered in reverse order are swapped.
+        /// </summary>
+        private void GetCallNumberRange(out string firstValue, out string lastValue)
+        {
+            firstValue = TextFirstValue.Text.Trim();
+            lastValue = TextLastValue.Text.Trim();
+
+            if (lastValue.Length == 0)
+            {
+                lastValue = firstValue;
+            }
+
+            // Only plain digit strings of the same length are compared, so leading zeros and
+            // numbers of different length are never reordered by guess.
+            if (IsDigitsOnly(firstValue) && IsDigitsOnly(lastValue)
+                && firstValue.Length == lastValue.Length
+                && string.CompareOrdinal(firstValue, lastValue) > 0)
+            {
+                string swap = firstValue;
+                firstValue = lastValue;
+                lastValue = swap;
+            }
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ExecuteAction()
         {
             // The same parameter instance is read by InitializeCtrl and by the callback, so values
@@ -56,9 +101,15 @@
             // meant is carried only by AddModifyCallNumberRegionObjectID.
             parameters.Action = CFGPBXLineCreation.enAction.AddCallNumberRegion;
 
+            // The range is normalised once; the callback below uses the same two values, so the
+            // action and both lists always agree.
+            string firstValue;
+            string lastValue;
+            GetCallNumberRange(out firstValue, out lastValue);
+
             parameters.AddModifyCallNumberRegionDialParmGuid = DropDownListDialParam.SelectedValue;
-            parameters.AddModifyCallNumberRegionFirstValue = TextFirstValue.Text;
-            parameters.AddModifyCallNumberRegionLastValue = TextLastValue.Text;
+            parameters.AddModifyCallNumberRegionFirstValue = firstValue;
+            parameters.AddModifyCallNumberRegionLastValue = lastValue;
             parameters.AddModifyCallNumberRegionLineSettingGuid = DropDownListLineSettings.SelectedValue;
 
             if (Session["selectedCallNumberRegionGuid"].ToString() != "*")
@@ -122,8 +173,11 @@
                         newRowDisplay["ObjectType"] = "CallNumberRangeElement";
                         // Display columns are set by position (4, 5, 6), so this code depends on
                         // the column order of CallNumberRegionsDisplay. For example, FirstValue
-                        // "100" and LastValue "199" give the Name "100 - 199".
-                        newRowDisplay[4 /*"Name"*/] = TextFirstValue.Text + " - " + TextLastValue.Text;
+                        // "100" and LastValue "199" give the Name "100 - 199", while a single
+                        // number "150" (both ends equal) is shown as "150".
+                        newRowDisplay[4 /*"Name"*/] = firstValue == lastValue
+                            ? firstValue
+                            : firstValue + " - " + lastValue;
                         // The display row stores the visible item texts, while the data row below
                         // stores the selected keys.
                         newRowDisplay[6 /*"LineSetting"*/] = DropDownListLineSettings.SelectedItem.Text;
@@ -132,8 +186,8 @@
                         //Zweite Liste gefüllen
                         newRowData["ObjectID"] = Atlas.ATGuid.NewGuid().ToString();
                         newRowData["ParentID"] = objectID;
-                        newRowData["FirstValue"] = TextFirstValue.Text;
-                        newRowData["LastValue"] = TextLastValue.Text;
+                        newRowData["FirstValue"] = firstValue;
+                        newRowData["LastValue"] = lastValue;
                         newRowData["LineSettingGuid"] = DropDownListLineSettings.SelectedValue;
                         newRowData["DialParmGuid"] = DropDownListDialParam.SelectedValue;
 
